Pausing and continuing are fragile. If Continue comes within half a second of Pause, the delayed freeze still fires afterwards and the game stops anyway. Continue always returns to full speed, so pausing on the result screen and resuming speeds it up instead of returning to its slowed pace. Sound keeps playing while the game is frozen. Restart does nothing while the game is paused. Nothing outside can tell whether the game is paused.

Pause should be a proper state that can be read. It should silence playing sounds while active. Continue should return to the speed the game had before the pause. A pause that is still pending should be dropped when the game continues, restarts, changes scene or ends.

Right now `Pause` only schedules `PauseOn` with `Invoke` half a second later, and `PauseOn` sets `Time.timeScale` to 0. `Countinue` starts a coroutine that sets `Time.timeScale` to 1 and waits half a second. Nothing records that a pause happened. Nothing records the speed that was running before it, and nothing cancels the scheduled freeze. Every problem in the task comes from that missing state.

The first case is a quick Pause then Continue. Under the present lines, a Pause at time t followed by Countinue at t+0.2 sets the scale to 1 immediately. At t+0.5 the still-pending `PauseOn` then sets it to 0, so the player pressed continue and the game froze anyway. The second case is a pause after game over. `isgameOver` runs the game at 0.6, and a Pause followed by Countinue puts it at 1, so the result window's tweens and fireworks suddenly run faster than before.

The third case is restarting while paused. `reStart` schedules `reStartOn` with `Invoke`, and `Invoke` runs on scaled time, as the comment in `Pause` already says. At a time scale of 0 it never fires, so the restart button simply does nothing. `SelectCharOn` sets the scale to 1 before waiting, so it survives an active pause. It does not survive a pending one: if `PauseOn` fires during its `WaitForSeconds`, the scaled wait never finishes and the scene never loads.

I want one small piece of state and one helper. A public `isPaused` bool lets other objects, such as the pause UI, read the state. A private `timeScaleBeforePause` field, starting at 1, remembers the speed `PauseOn` replaces. A private `ClearPause` method always calls `CancelInvoke("PauseOn")`. If a pause is active, it also restores `timeScaleBeforePause`, sets `AudioListener.pause` back to false and clears `isPaused`.

`PauseOn` becomes the mirror of that helper. It stores the current `Time.timeScale`, sets it to 0, sets `AudioListener.pause` to true so playing sources stop where they are, and sets `isPaused`. `AudioListener.pause` is the natural choice here. Using `AudioListener.volume` instead would collide with the saved `SoundOnOff` setting that `Start` applies through that same property, and resuming would have to guess which volume to return to. Pausing the listener leaves that setting alone.

`Pause` also gains a guard. If the game is already paused, or `IsInvoking("PauseOn")` reports a pending freeze, a second call does nothing. Without the guard, a double click could schedule two `PauseOn` calls. The second one would run while the scale is already 0 — it cannot, since `Invoke` would not fire then — but two pending ones at scale 1 would make the second overwrite `timeScaleBeforePause` with 0. Continue would then restore a frozen game. So the guard is needed, not cosmetic.

Next, `ClearPause` goes where the pause must not survive. `Countinue`'s coroutine records whether the game was paused and calls `ClearPause`. If there was no pause, it keeps today's behaviour of setting the scale to 1. Only a real pause is undone to the stored speed, so Countinue on a game with no pause active or pending does exactly what it does now.

`reStart` calls `ClearPause` before its `Invoke`, so the delayed `reStartOn` can fire again. `reStartOn` still sets the scale to 1 after loading. `SelectChar` calls it before starting its coroutine, which also lifts `AudioListener.pause`. That matters because the listener pause is global and would otherwise carry into the next scene, unlike the new `GameMgr` instance's fields, which start fresh.

`isgameOver` calls `ClearPause` first. Otherwise a Pause pressed just before the end would freeze the result window half a second later. Right after that, `isgameOver` sets the scale to 0.6 as before, so whatever `ClearPause` restored is overwritten. An alternative would be to have `Countinue` read the scale back from whether `isGameOver` is set. That ties pause to one specific other state, and it breaks if another slowed mode is ever added. Remembering the replaced speed is more general and costs one float.

With the new lines, Pause at full speed gives a scale of 0, `AudioListener.pause` true and `isPaused` true after half a second, and Countinue returns the scale to 1. Pause on the result window stores 0.6, and Countinue goes back to 0.6 instead of 1. Pause then Countinue within 0.2 seconds cancels the pending `PauseOn`, and the scale stays at 1. Restart while paused brings the scale back, `reStartOn` fires after half a second, and the scene loads with sound unpaused.

Existing callers keep working. The setup code assigns fields and never touches the new ones. `CharacterCtrl` still calls `isgameOver`, which still ends with the scale at 0.6. The test that clicks Pause and waits 0.6 still sees the freeze after 0.5 seconds of game time.

Tests should cover several sequences. First, Pause then Countinue before 0.5 seconds leaves the scale at 1 and `isPaused` false. Second, Pause after `isgameOver`, then Countinue, gives 0.6. Third, `AudioListener.pause` is true while paused and false after Countinue, reStart or SelectChar. Fourth, reStart while paused actually loads the scene. Fifth, two quick Pause calls followed by Countinue do not leave the game at 0.

@@ -35,6 +35,12 @@
 	int soundValue;
 	int musicValue;
 
+	// True while the game is frozen by Pause. timeScaleBeforePause keeps the speed that was
+	// running when the freeze began, so Countinue can go back to it (1 in play, 0.6 after
+	// game over).
+	public bool isPaused;
+	float timeScaleBeforePause = 1f;
+
 	public GameObject GachaChaCheckWin;
 
 	void Start () {
@@ -53,6 +59,8 @@
 	}
 
 	public void isgameOver(){
+		// A pending or active pause is dropped so it cannot freeze the result window.
+		ClearPause ();
 		// Game over runs the game at 60% speed instead of stopping it, so the result window's
 		// tweens and fireworks keep playing.
 		Time.timeScale = 0.6f;
@@ -68,6 +76,9 @@
 	}
 
 	public void reStart(){
+		// Invoke runs on scaled time and never fires while paused, so the pause is lifted
+		// first or the restart would not happen.
+		ClearPause ();
 		Invoke ("reStartOn", 0.5f);
 	}
 
@@ -82,6 +93,9 @@
 	}
 
 	public void SelectChar(){
+		// A pending pause would stop the scaled wait below, and a paused listener would stay
+		// paused in the next scene.
+		ClearPause ();
 		StartCoroutine (SelectCharOn ());
 	}
 	IEnumerator SelectCharOn(){
@@ -91,19 +105,46 @@
 	}
 	public void Pause(){
 		// Invoke runs on scaled time, so the freeze starts half a second of game time after the
-		// call.
+		// call. A second Pause while one is pending or already active does nothing, so the
+		// stored speed is never overwritten with 0.
+		if (isPaused || IsInvoking ("PauseOn")) {
+			return;
+		}
 		Invoke ("PauseOn", 0.5f);
 	}
 
 	void PauseOn(){
+		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0f;
+		// Playing sounds stop where they are and go on again when the pause is lifted. The
+		// saved SoundOnOff volume is left alone.
+		AudioListener.pause = true;
+		isPaused = true;
+	}
+
+	// Lifts a pause that is active or still pending: the speed from before the pause comes
+	// back and sound plays again.
+	void ClearPause(){
+		CancelInvoke ("PauseOn");
+		if (isPaused) {
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+			isPaused = false;
+		}
 	}
 
 	public void Countinue(){
 		StartCoroutine (CountinueOn ());
 	}
 	IEnumerator CountinueOn(){
-		Time.timeScale = 1f;
+		// Coming back from a pause restores the speed that ran before it, so a game paused on
+		// the result window goes on at 0.6. A Pause that has not taken hold yet is dropped.
+		// Without a pause the game goes back to full speed.
+		bool wasPaused = isPaused;
+		ClearPause ();
+		if (!wasPaused) {
+			Time.timeScale = 1f;
+		}
 		yield return new WaitForSeconds (0.5f);
 	}
 }
